When a combine result comes in as an equipment unique ID and that equipment is not known to the client yet, the upgrade screen silently skips the combine animation, and it never plays later even once the equipment turns up. The player has spent the materials and sees nothing for it. The animation should instead play at the first refresh of the open upgrade screen that can find the equipment. A result still waiting should be forgotten when the player leaves the screen, sends another combine, or sees a different result play. Results whose equipment is already known must play immediately, as now.

The weak spot is the overload of OnCombinePlay that takes an equipUID. It asks equipMgr.FindEquip for the equipment and plays the animation only when something comes back. When the lookup gives null, the method simply ends. The unique ID is kept nowhere, so nothing can later work out that an animation is still owed.

Whether this shows up depends on the order in which things arrive. A combine makes a new piece of equipment, and the result naming it is probably handled separately from the update that puts it into equipMgr. If the result is handled first, the lookup fails through no fault of the player. The equipment appears a moment later, but the only chance to play the animation has already gone.

The scene already has a natural second chance. Refresh runs on the upgrade UI while it is open, and it is probably called when equipment data has changed, though I still have to check that it follows a combine. So I keep the unique ID that failed its lookup and try it again at the end of Refresh. I do this after uiUpgradeScene.Refresh, because re-applying the UI after starting the animation could disturb it.

Polling every frame or on a timer would also work, but it adds a loop to a scene that is otherwise driven by calls from outside, and it needs a rule for giving up. Asking the caller to hold the result back is no better: the caller would need to know about the lookup, which is this method's own business. Holding one ID here keeps the matter in one place, and both OnCombinePlay signatures stay as they are.

I store the ID as a nullable int and not as an int with a reserved value. Nothing in these lines says that zero or minus one can never be a unique ID, and null states plainly that nothing is waiting. One slot is enough, because the screen shows one combine result at a time. If a second unknown result arrives, the newer one takes the slot, and the older one is lost just as it is today.

The held ID must not outlive its moment, so it needs clear ends. Exit clears it next to the call that deactivates the UI; otherwise a later visit to the screen could open with an old animation. OnClickCombine clears it before sending the mix request, so a late result from the previous combine cannot pass for the outcome of the new one. Clearing before the send, not after, also means that a result handled during the send would not be wiped.

Playing any result also clears it. I put this in the overload that takes an EquipBase and let the unique ID overload go through it, so every animation passes through one point. The clear comes before the UI call. If starting the animation should itself lead to another Refresh, the slot is already empty and the same result is not played twice.

There is one more edge: an unknown ID arriving while the upgrade UI is not open. Exit does its clearing only when uiUpgradeScene is set, so holding it would leave a stale ID for the next visit. I therefore hold the ID only when uiUpgradeScene is set. The program's management scene already checks that the upgrade UI exists before it calls OnCombinePlay, so this mostly protects the rule about leaving the screen.

Take a result for unique ID 5012 that arrives before the equipment. Under the present lines FindEquip(5012) gives null, the method returns, and a Refresh that follows only refreshes the UI. Under the new lines the slot holds 5012. If the next Refresh still finds nothing, the slot stays at 5012. When a later one finds the equipment, the slot goes back to null and the animation plays once; the Refresh after that plays nothing. Now take ID 4100, which is already known. Both the present and the new lines play it inside the OnCombinePlay call, and if 5012 is still waiting at that point, the new lines drop it.

I considered having the experience and transcend requests end the wait too. I leave them out, because a player who taps one of them in the short gap has still not seen the combine result, and the equipment probably becomes selectable only through the same Refresh that would play it. The comment above the lookup says that no animation is played when nothing is found; that becomes false, so it has to be reworded, and the summary at the top should describe the new waiting behaviour.

A test should pin down the order of events more than the lookup. An unknown ID followed by a Refresh that finds it plays exactly once, and after the UI refresh. An unknown ID survives a Refresh that does not find it. An unknown ID followed by Exit, by a new combine request or by another result that plays leaves nothing to play later. A known ID plays at once with no Refresh needed. Last, an unknown ID received while the UI is closed plays nothing on the next visit.

@@ -4,6 +4,10 @@
  * sceneProtocol. Enter sets the bottom menu and the app scene before it asks sceneUI to activate
  * the upgrade UI. Exit drops the reference and deactivates that UI. Refresh, from
  * EquipManageScene.IRefresh, re-applies the UI when it is open.
+ *
+ * A combine result whose equipment is not known to equipMgr yet is held by its unique ID and
+ * played by the first Refresh that finds the equipment. The wait ends early on Exit, on a new
+ * combine request, or when another combine result is played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
     }
 
     public EquipUpgradeSceneUI uiUpgradeScene { get; private set; }
+
+    // Unique ID of a combine result that arrived before its equipment, or null when no result is
+    // waiting. Only the latest result is held, since the UI shows one combine at a time.
+    private int? heldCombineUID = null;
 
     //----------------------------------------------------------------------------------
     public override void Enter()
@@ -44,6 +52,8 @@
             // deactivate call.
             uiUpgradeScene = null;
             sceneUI.InactiveEquipUpgradeSceneUI();
+            // A result still waiting belongs to this visit and must not play on the next one.
+            heldCombineUID = null;
         }
         base.Exit();
     }
@@ -58,6 +68,9 @@
         if (uiUpgradeScene != null)
         {
             uiUpgradeScene.Refresh();
+            // Played after the UI refresh, so that re-applying the UI does not disturb the
+            // animation.
+            PlayHeldCombine();
         }
     }
 
@@ -69,19 +82,50 @@
         {
             uIDs[i] = _uIDs[i];
         }
+        // A late result of the previous combine must not pass for the outcome of this one. It is
+        // dropped before sending, so that the new result is never the one being cleared.
+        heldCombineUID = null;
         sceneProtocol.OnSend_R_EQUIP_ITEM_MIX(uIDs);
     }
 
     public void OnCombinePlay(EquipBase equipData)
     {
+        // Every combine animation starts here. The held result is cleared first, so that a
+        // Refresh caused by the animation cannot play it a second time.
+        heldCombineUID = null;
         uiUpgradeScene.OnCombinePlay(equipData);
     }
 
     public void OnCombinePlay(int equipUID)
     {
-        // Looks the equipment up by unique ID; when none is found, no combine animation is played.
+        // Looks the equipment up by unique ID; when none is found, the result waits for a Refresh
+        // that finds it.
         EquipBase equipData = equipMgr.FindEquip(equipUID);
-        if (equipData != null)  uiUpgradeScene.OnCombinePlay(equipData);
+        if (equipData != null)
+        {
+            OnCombinePlay(equipData);
+        }
+        else if (uiUpgradeScene != null)
+        {
+            // Held only while the upgrade UI is open; a result that arrives after Exit is
+            // dropped.
+            heldCombineUID = equipUID;
+        }
+    }
+
+    private void PlayHeldCombine()
+    {
+        if (heldCombineUID == null)
+        {
+            return;
+        }
+
+        // When the equipment is still unknown, the result stays held for the next Refresh.
+        EquipBase equipData = equipMgr.FindEquip(heldCombineUID.Value);
+        if (equipData != null)
+        {
+            OnCombinePlay(equipData);
+        }
     }
 
     private void OnEquipExpup(int eqUID, List<int> matEquipUIDs, List<ItemData> itemDatas)
